Searched keywords are kept in the combo box, but picking one runs the search at once, so an earlier keyword cannot be brought back and adjusted first. From the search box itself there is no way to reach them. Let the user step through them there: Up goes to older keywords, Down to newer ones and finally back to what was being typed, and Escape returns to that text directly. Nothing should be searched until Enter. These keys should behave as they do today when there is nothing to recall.

The keyword history already exists: a non-empty keyword goes into `_comboSearch` at index 0 when it is not there yet, so the newest new keyword is at the top. What is missing is a way to use that history for anything other than an immediate repeat. Picking an entry in the combo writes it into `_search.Text` and calls `Search` in the same breath, so a user who wants "cats" after "cat" has to sit through the "cat" search first, or type the word again.

The search box is where the user's hands are, and it has only one key handler here, `Search_KeyDown`. I want Up and Down there to walk the same list the combo shows, as a command line does. I do not want a second list of keywords beside the combo, because the two would have to be kept in step and the combo is already the record.

The tempting shortcut is to move the combo's `SelectedIndex` on each arrow key. That fails on the main point: a changed selection raises `SelectionChanged`, and the handler for it searches straight away, so stepping past five keywords would run five searches. The walk therefore reads `_comboSearch.Items` by position and never touches the selection. Setting the text of the box runs no search in this class either; the window might have its own `TextChanged` handler, which still has to be checked.

I attach to `PreviewKeyDown` rather than extend the existing `KeyDown` handler. A WPF text box treats arrow keys as caret movement and may mark them handled before an ordinary instance handler gets to run, whereas the preview event arrives first. Enter keeps its present route, because the new handler does nothing with that key beyond dropping a stale recall.

Three pieces of state are enough. `_recallIndex` is the position in the combo, with -1 meaning that no recall is under way. `_recalledKeyword` is the keyword last put into the box, and `_recallDraft` is the text that stood there before the first Up. Starting at -1 is convenient, since adding a step of 1 lands on index 0, the top of the combo.

Take a combo holding "dog" above "cat", with "ca" typed in the box. Today Up and Down reach no code of this class that acts on them, and the box keeps "ca". With the change, the first Up saves "ca" as the draft and shows "dog" from index 0, and the second shows "cat" from index 1. A third Up finds nothing older and leaves "cat" in place. Down then gives "dog", and another Down runs off the top and restores "ca". Escape at any of those points restores "ca" in one step.

The second example is the moment right after a search. Suppose "cat" has just been searched for the first time and is now at index 0 above "dog", while the box still reads "cat". A plain walk would answer the first Up with "cat" again, which looks like a dead key. `FindKeyword` passes over an entry equal to the current text, so the first Up shows "dog" at index 1. The same loop skips entries that are not strings or are empty, in line with the combo handler, which already allows for items that are not strings.

The user can also edit a recalled keyword, which is the whole purpose of this. If "cat" was recalled and the box now reads "cats", the new text is the user's own and must not be overwritten by an old draft. Before acting on a key, the handler compares the box with `_recalledKeyword` and ends the recall when they differ. The next Up then saves "cats" as the draft and begins again from the top. The comparison also covers text set from elsewhere, so I need no `TextChanged` handler and no flag to tell my own writes from the user's.

A finished search must end the recall as well, and the comparison cannot catch that case, because Enter on an untouched recalled keyword leaves the text equal to it. `Search` is the right place for the reset: Enter with text in the box, a combo pick and `SearchAll` all go through it. It also matters that the reset accompanies the insertion at index 0, since that insertion shifts every other keyword down by one and any remembered position would then point at the wrong entry.

Keys must keep their current meaning when recall has nothing to offer. Up with no usable keyword, Down before any Up, and Escape outside a recall are all left unhandled. Escape matters most here, as a browser window may well use it to close, and swallowing it permanently would be a regression. While a recall is active the three keys are marked handled, including Up at the oldest keyword, so that focus does not wander off at the end of the list. Combinations with a modifier, such as Shift+Up, are ignored altogether.

Setting `Text` on a text box does not leave the caret after the last character, and appending to the recalled keyword is the likeliest next action. `SetSearchText` therefore moves `CaretIndex` to the end, for recalled keywords and for the restored draft alike.

If the window were to clear or shorten the combo during a recall, `_recallIndex` could point beyond the last item. The loop in `FindKeyword` checks both bounds before reading, so Up would then stay put and Down would restore the draft, or show the last remaining keyword if the position is just one past it. Neither throws, and the draft is never lost, which is good enough for such an unusual case.

Nothing changes for callers. The constructor keeps its parameters, and no public member is added or altered, so the template browser, which builds this helper and calls `SearchAll` on it, compiles and works as before. The order of keywords in the combo also stays as it is; recalling one does not move it to the top. The class comments should mention the new keys, since both describe how the search box is used.

A test needs an STA thread with real controls, and should raise preview key events on the text box. It should pin down the "ca" sequence in both directions, the skipped "cat" after a search, and "cats" becoming the new draft after an edit. It should also check that `ItemsSource` of the content list and the combo's selection are untouched while stepping, and that Escape is handled during a recall and left alone otherwise. A last case should recall a keyword, press Enter, and confirm that the next Down does nothing.

@@ -4,7 +4,8 @@
  * NavigationHelper.Navigate, which calls back into ShowCategory. ShowCategory is the one place
  * that sets CurrentCategory, fills the list, rebuilds the breadcrumb and raises the callbacks and
  * event. Searches go through Search instead, which fills the same list without changing
- * CurrentCategory, so an empty Enter can return to the category last shown.
+ * CurrentCategory, so an empty Enter can return to the category last shown. Up, Down and Escape in
+ * the search box only change its text: they recall keywords from the combo without searching.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,7 +22,8 @@
     /// Drives a content browser window over one category tree: the TreeView shows the categories under the
     /// top root, the content list the items of the category navigated to, the breadcrumb the way down to it
     /// from the top root, and Enter in the search box searches the current category (the whole tree when
-    /// searchAllOnly is set, or through SearchAll). Searched keywords are offered again in the combo box.
+    /// searchAllOnly is set, or through SearchAll). Searched keywords are offered again in the combo box,
+    /// and Up and Down in the search box step through them so that one can be changed before Enter.
     /// </summary>
     public class CategoryBrowserHelper
     {
@@ -52,6 +54,13 @@
         private TextBox _search;
         private ComboBox _comboSearch;
         private bool _searchAllOnly;
+
+        // Position in the combo of the keyword recalled into the search box, -1 when none is.
+        private int _recallIndex = -1;
+        // The keyword last recalled; any other text in the box means that it was changed since.
+        private string _recalledKeyword;
+        // What the box held before the first Up, given back by Down or Escape.
+        private string _recallDraft;
 
         public CategoryBrowserHelper(Window owner, CategoryItem topRoot, ListBox listContent, TreeView categoryTree,
             TextBlock searchResult, ListBox breadcrumb, GetThumbnailSizeCallback getThumbnailSize, DoCheckAdCallback doCheckAd,
@@ -92,6 +101,8 @@
             // one handler here serves every crumb.
             breadcrumb.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(Breadcrumb_Click));
             search.KeyDown += new KeyEventHandler(Search_KeyDown);
+            // The preview event comes before the text box can take the arrow keys for its caret.
+            search.PreviewKeyDown += new KeyEventHandler(Search_PreviewKeyDown);
             comboSearch.SelectionChanged += new SelectionChangedEventHandler(ComboSearch_SelectionChanged);
         }
 
@@ -148,6 +159,9 @@
             // keyword again leaves the combo order as it is.
             if (!string.IsNullOrEmpty(keyword) && !_comboSearch.Items.Contains(keyword))
                 _comboSearch.Items.Insert(0, keyword);
+            // The insertion shifts the positions, and after a search the next Up starts from the
+            // top of the combo again.
+            EndRecall();
         }
 
         private void ShowItems(List<ContentItem> items)
@@ -212,5 +226,85 @@
                 Search(_searchAllOnly ? TopRootCategory : CurrentCategory, keyword);
             }
         }
+
+        private void Search_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift+Up and the like keep their usual meaning.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            // A recalled keyword that was edited is the user's own text now, so it must not be
+            // replaced by the old draft.
+            if (_recallIndex >= 0 && _search.Text != _recalledKeyword)
+                EndRecall();
+
+            // The keys stay unhandled when there is nothing to recall or to give back.
+            if (e.Key == Key.Up)
+                e.Handled = RecallKeyword(1);
+            else if (e.Key == Key.Down)
+                e.Handled = RecallKeyword(-1);
+            else if (e.Key == Key.Escape && _recallIndex >= 0)
+            {
+                RestoreDraft();
+                e.Handled = true;
+            }
+        }
+
+        private bool RecallKeyword(int step)
+        {
+            // The combo has the newest keyword at the top, so 1 steps to older and -1 to newer ones.
+            bool recalling = _recallIndex >= 0;
+            if (!recalling && step < 0)
+                return false;
+
+            int index = FindKeyword(_recallIndex + step, step);
+            if (index >= 0)
+            {
+                if (!recalling)
+                    _recallDraft = _search.Text;
+                _recallIndex = index;
+                // The combo selection is left alone, as changing it would start a search.
+                _recalledKeyword = _comboSearch.Items[index] as string;
+                SetSearchText(_recalledKeyword);
+                return true;
+            }
+
+            // Down past the newest keyword gives the draft back; Up at the oldest one stays there.
+            if (recalling && step < 0)
+                RestoreDraft();
+            return recalling;
+        }
+
+        private int FindKeyword(int start, int step)
+        {
+            // Skips a keyword equal to the text in the box, so that each key press shows a change.
+            for (int i = start; i >= 0 && i < _comboSearch.Items.Count; i += step)
+            {
+                string keyword = _comboSearch.Items[i] as string;
+                if (!string.IsNullOrEmpty(keyword) && keyword != _search.Text)
+                    return i;
+            }
+            return -1;
+        }
+
+        private void RestoreDraft()
+        {
+            SetSearchText(_recallDraft);
+            EndRecall();
+        }
+
+        private void EndRecall()
+        {
+            _recallIndex = -1;
+            _recalledKeyword = null;
+            _recallDraft = null;
+        }
+
+        private void SetSearchText(string text)
+        {
+            _search.Text = text;
+            // The caret goes to the end, ready for the keyword to be extended.
+            _search.CaretIndex = text.Length;
+        }
     }
 }
